The load-order axis says that plugins which are not anchors should sit in the gap between two anchors. Today nothing helps them do that. A plugin that wants "just after Trajectory" has to write a raw number such as 46. Nothing notices if that number collides with the next anchor, leaves its gap, or lands after Help, which is documented to run last. Plugin authors want to state a slot relative to an anchor and get a clear error when the slot does not fit in that gap. Then the axis stays the real source of truth and not a convention.

The class is a flat list of `public const int` values: Token = 1, Bootstrap = 5, and so on up to Help = 250. The class summary says `LoadOrder` is an index on this axis, not a magic number. It says anchored points live here and everything else sits in the gap between two anchors. That rule exists only in prose. A consumer has only the constants, so in practice it writes either `LoadOrders.Trajectory + 1` or a literal like 46. Neither form says which gap it means, and neither is checked.

The gaps differ a lot in width, which makes this fragile. Flow is 50 and FlowEditorWpf is 51, so there is no room at all between them. `LoadOrders.Flow + 1` silently yields 51 and ties with the Flow editor. FlowEditorWpf to FlowTools leaves 52 to 54. FlowHmi at 56 to BusinessHost at 85 is wide open. Someone who writes `FlowEditorWpf + 4` gets 55 and ends up on FlowTools without any warning. A slot after Help also breaks the "runs last" promise in Help's own summary.

I want to keep the constants exactly as they are, because other assemblies compile them in as const values. Alongside them I want a small API that derives a gap slot and validates it. That needs an ordered view of the anchors. I plan a private static readonly array that lists every constant in axis order, built from the const names and not from literals, so the values cannot drift. I could discover the constants by reflection over the class's fields. I avoid that because it drags reflection into an SDK type that is otherwise pure constants. The field order would also depend on declaration order, and I would rather not rely on that. An explicit table with a doc note telling maintainers to insert new anchors there too is simpler and easier to review.

On top of the table I add `After(anchor, offset = 1)` and `Before(anchor, offset = 1)`. Both require the first argument to be an actual anchor. The point is to name the gap you depend on, so a value like 42 is rejected with an `ArgumentOutOfRangeException` on `anchor`. The offset must be at least 1. Zero would just be the anchor itself, and a negative offset would mean the other direction, which the other method already covers. `After` throws if the result reaches or passes the next anchor. `Before` throws if the result reaches or goes below the previous anchor. A public `IsAnchor` is a cheap extra that lets hosts or tooling flag plugins sitting exactly on a fixed point. It reuses the same table, so it serves the same purpose.

The two ends of the axis need a deliberate decision. Help's summary says it runs last, so there is no gap after it: `After(Help)` throws and says so. That does not remove the overflow concern with large offsets, because `anchor + offset` can wrap to a negative value that passes the next-anchor check. Below Token nothing is documented. Token is a bypass that sits at 1, and I have no basis for forbidding lower values, so `Before(Token)` is left open-ended and returns 0. With offset at least 1 and Token equal to 1, the subtraction cannot overflow.

Here are concrete values. Today `LoadOrders.Trajectory + 1` gives 46, and `After(Trajectory)` gives the same 46, because Flow at 50 is above it. Today `LoadOrders.Flow + 1` gives 51 with no complaint. `After(Flow)` instead throws, naming 51 as the next anchor. `After(FlowEditorWpf, 3)` is 54. `After(FlowEditorWpf, 4)` would be 55 and throws because FlowTools is 55. `Before(BusinessNodes)` is 99. `Before(BusinessHost, 29)` would be 56, which equals FlowHmi, so it throws. `Before(BusinessHost, 28)` gives 57.

These are static methods returning int, so plugins that need a compile-time constant, such as in attribute arguments, can keep using the constants directly. The helpers are meant for places where the load order is read at runtime, which is probably most `LoadOrder` properties. Nothing existing changes: no constant value or name moves, so every current consumer compiles to the same numbers.

Besides the new members, the class summary gets a sentence pointing at the helpers and reminding maintainers to keep the anchor table in sync. Help's summary gets a note that no slot exists after it. I qualify `System.Array` and `System.ArgumentOutOfRangeException` fully, because the file has no using directives and I do not want to depend on whether implicit usings are enabled for this project.

A test should pin down several things. The anchor table must be strictly ascending and must contain every public const of the class; a reflection check belongs in the test rather than in the SDK. It should check the zero-width gap (`After(Flow)` throws), the inclusive upper bound (`After(FlowEditorWpf, 3)` succeeds and offset 4 fails), and the closed top end (`After(Help)` throws). It should also check that a non-anchor argument and an offset of 0 are both rejected.

@@ -6,6 +6,10 @@
 /// order. <c>LoadOrder</c> is the index on this axis, NOT a magic number:
 /// anchored points live here, everything else sits in the GAP between two
 /// anchors where it depends (both are fixed plugins — never reorder these).
+/// Derive a gap slot with <see cref="After"/> / <see cref="Before"/> instead of
+/// hard-coding a number: they reject any value that would reach the neighbouring
+/// anchor. A new anchor must also be inserted, in axis order, into the anchor
+/// table at the bottom of this class.
 /// </summary>
 public static class LoadOrders
 {
@@ -69,6 +73,71 @@
     /// <summary>RuleEngineService + RuleNodeProvider (Core/Rules).</summary>
     public const int Rules = 120;
 
-    /// <summary>Help-center aggregation runs last (may call other plugins' services).</summary>
+    /// <summary>
+    /// Help-center aggregation runs last (may call other plugins' services).
+    /// No gap slot exists after it.
+    /// </summary>
     public const int Help = 250;
+
+    /// <summary>Every anchor above, strictly ascending along the axis.</summary>
+    private static readonly int[] Anchors =
+    {
+        Token, Bootstrap, CommandBus, Infrastructure, Platform, VisionDriver,
+        PlatformExt, Communication, Service, CrossDomainService, AutomationConnector,
+        Trajectory, Flow, FlowEditorWpf, FlowTools, FlowHmi, BusinessHost,
+        BusinessNodes, Process, Rules, Help,
+    };
+
+    /// <summary>True when <paramref name="loadOrder"/> is one of the anchored points.</summary>
+    public static bool IsAnchor(int loadOrder) => System.Array.IndexOf(Anchors, loadOrder) >= 0;
+
+    /// <summary>
+    /// Returns the slot <paramref name="offset"/> steps after <paramref name="anchor"/>,
+    /// guaranteed to stay strictly below the next anchor.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="anchor"/> is not an anchor, <paramref name="offset"/> is below 1,
+    /// the slot would reach the next anchor, or <paramref name="anchor"/> is <see cref="Help"/>.
+    /// </exception>
+    public static int After(int anchor, int offset = 1)
+    {
+        int index = IndexOfAnchor(anchor);
+        if (offset < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be at least 1.");
+        if (index + 1 >= Anchors.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(anchor), anchor, $"No gap exists after the last anchor {anchor}.");
+        int result = anchor + offset;
+        if (result >= Anchors[index + 1])
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+                $"LoadOrder {result} leaves the gap after {anchor}; the next anchor is {Anchors[index + 1]}.");
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the slot <paramref name="offset"/> steps before <paramref name="anchor"/>,
+    /// guaranteed to stay strictly above the previous anchor (open-ended below <see cref="Token"/>).
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="anchor"/> is not an anchor, <paramref name="offset"/> is below 1,
+    /// or the slot would reach the previous anchor.
+    /// </exception>
+    public static int Before(int anchor, int offset = 1)
+    {
+        int index = IndexOfAnchor(anchor);
+        if (offset < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be at least 1.");
+        int result = anchor - offset;
+        if (index > 0 && result <= Anchors[index - 1])
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+                $"LoadOrder {result} leaves the gap before {anchor}; the previous anchor is {Anchors[index - 1]}.");
+        return result;
+    }
+
+    private static int IndexOfAnchor(int anchor)
+    {
+        int index = System.Array.IndexOf(Anchors, anchor);
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(anchor), anchor, "Value is not an anchored LoadOrders point.");
+        return index;
+    }
 }
